ColumnFactory does not carry a ColumnInfo across in full. A vertical-grid row built from a read-only ColumnInfo can still be edited, because the flag is only remembered on the row and never applied. A lookup source's default value is also ignored when the row is built. The row starts empty unless the ColumnInfo repeats the default itself.

Grid and tree columns have the same gap. Their read-only, visibility, lookup-source and default-value members stay at their initial values even though the factory knows them. Code that later inspects a built column or row gets wrong answers.

All three factories should reflect the ColumnInfo they were given.

The three factory methods in ColumnFactory copy a ColumnInfo onto a DevExpress object. Each copies only part of it. CreateColumnGridEx and CreateColumnTree set caption, field, Visible, AllowEdit, width, order, editor and sort. They also set Coltype on the column's own members. But the ColumnGrid and ColumnTree types also carry IsVisible, IsReadOnly, pColSource and DefalutValue, and none of the factory lines assign them. So a grid column built from a read-only ColumnInfo has OptionsColumn.AllowEdit false while its own IsReadOnly still says false. Anything that asks the column which lookup source or default it was made with gets null.

CreateEditorRow is worse, because its gaps reach the user. Its own comment says IsReadOnly is stored only in the row's field, and the code does exactly that with row.IsReadOnly = ci.IsReadOnly. Nothing touches row.Properties.ReadOnly, so the row stays editable. The grid and tree factories turn IsReadOnly into AllowEdit = false, so a read-only description means read-only there. The vertical grid is the only view where the same ColumnInfo describes an editable field.

The second gap in CreateEditorRow is the starting value. The row is given ci.DefaltValue unconditionally. The lookup source can carry its own DefaultValue. The ColSource comment says only the row overload of LookUpEditDataSource applies that value. So building a row from a ColumnInfo whose pColSource has a default, but whose DefaltValue is null, gives a row with a null value. The lookup then shows an empty cell, although the source says which entry should be preselected. The default is honoured only if the caller makes a second call to LookUpEditDataSource after building the row. Building through the factory alone loses it.

The row also fills row.pColumnsEdit.pColSource but never row.pColSource. It never fills row.IsVisible or row.DefalutValue either. That is the same half-copy as in the column factories.

Take an example with ColumnInfo { FileName = "Name", Type = Cbj, IsReadOnly = true }. Its pColSource has DefaultValue "枢纽工程", and DefaltValue is null. Today CreateEditorRow returns a row with Properties.Value null and Properties.ReadOnly false, and row.pColSource is null. With the fix, the value is "枢纽工程", ReadOnly is true, and row.pColSource is the source passed in.

If DefaltValue is "河道工程" instead, the value is "河道工程" both before and after the fix. An explicit ColumnInfo default keeps priority over the source's default.

For defaults, I want one rule in one place rather than three inline ternaries. The rule is: ci.DefaltValue when it is not null, else ci.pColSource.DefaultValue when there is a source, else null. A private static helper in ColumnFactory, ResolveDefaultValue, holds it. Each factory stores the result in its DefalutValue member. CreateEditorRow also uses it as the row's starting Properties.Value.

The grid and tree columns have no per-cell value to preset, so for them the resolved default is recorded and nothing more. I prefer recording the same resolved value over copying ci.DefaltValue raw. Otherwise a row and a column built from one ColumnInfo would disagree about their default.

The null check in the fallback is needed. Most ColumnInfo instances have no pColSource at all, including every plain text, int or decimal column. Those must keep a null default exactly as now.

The row's value could instead be set by calling the existing row overload of LookUpEditDataSource inside CreateEditorRow. That overload also reassigns the lookup's data source, members and popup columns, which CreateEditControl has just done. It would also run for any type with a pColSource, and its as-cast to a lookup editor gives null for a combo box. The helper only decides a value and touches no editor, so it is the narrower choice.

For read-only rows I keep the row.IsReadOnly field and additionally set row.Properties.ReadOnly. Callers may already read the field. Adding the property matches what AllowEdit does for the columns.

Setting Properties.Value programmatically after ReadOnly is probably still allowed, since read-only concerns user editing. The ColumnsEdit.LookUpEditDataSource row overload, which assigns the value later in some callers, should keep working. That is worth a test, because the program uses that overload on rows built by this factory.

Everything else stays as it is. CreateEditorRow still builds its editor through the row's own ColumnsEdit and still ignores ci.RepositoryItem. The grid factory keeps the lock image and the tree factory keeps none. Tag, Coltype, width, visible index and sort handling are untouched. I also fill pColumnsEdit.pColSource on the grid and tree columns, as the row already does, so every built object's ColumnsEdit knows its source.

Several comments become false and need mending. CreateEditorRow's comment claims IsReadOnly lives only in the field and that the row starts with ci.DefaltValue. The ColSource.DefaultValue comment says only LookUpEditDataSource applies it. ColumnInfo's DefaltValue and IsReadOnly deserve a line each saying how the factories now treat them. The two column factory comments gain a sentence that the ColumnInfo state is copied onto the column's own members.

Tests should pin down four things. First, a row from a read-only ColumnInfo has Properties.ReadOnly true and IsReadOnly true. Second, a Cbj row with only a source default starts with that default. Third, an explicit DefaltValue wins over the source's default. Fourth, a column without pColSource ends with DefalutValue null and pColSource null. On the grid side, a column built with IsReadOnly true should report IsReadOnly true alongside AllowEdit false. The existing expectations still hold: a row's Tag equals what was passed, and the lookup's DataSource is the same object as the source's Source.

@@ -48,6 +48,10 @@
             VisibleIndex = -100000;
         }
         public bool IsVisible { set; get; }
+        /// <summary>
+        /// Turns editing off in grid and tree columns and makes vertical-grid rows read-only; the
+        /// factories also keep the flag on the built object's own IsReadOnly member.
+        /// </summary>
         public bool IsReadOnly { set; get; }
         /// <summary>
         /// 要显示的类型
@@ -68,6 +72,8 @@
         public ColSource pColSource { set; get; }
         /// <summary>
         /// 默认值
+        /// When null, ColumnFactory falls back to pColSource.DefaultValue, so a lookup built from a
+        /// ColSource that has a default still starts with it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object DefaltValue { set; get; }
@@ -381,7 +387,8 @@
         public object Source { set; get; }
         /// <summary>
         /// Applied to a vertical-grid row's value by the row overload of LookUpEditDataSource, and
-        /// only when not null.
+        /// only when not null. ColumnFactory also uses it as the default of a column or row whose
+        /// ColumnInfo has no DefaltValue of its own.
         /// </summary>
         public object DefaultValue { set; get; }
         public string ValueMember { set; get; }
@@ -578,7 +585,8 @@
             // -100000 give a column 100 wide that keeps its own visible index. A ready
             // RepositoryItem is used if present; otherwise one is built from the column type.
             // Read-only columns get the lock image, and a SortOrder of None turns sorting off.
-            // FixedWidth then keeps the width fixed.
+            // FixedWidth then keeps the width fixed. Visibility, read-only state, lookup source
+            // and the resolved default are also kept on the column's own members.
             ColumnGrid co = new ColumnGrid();
             co.Caption = ci.DisplayName;
             co.OptionsColumn.AllowEdit = !ci.IsReadOnly;
@@ -586,6 +594,11 @@
             co.FieldName = ci.FileName;
             co.Name = ci.FileName;
             co.Coltype = ci.Type;
+            co.IsVisible = ci.IsVisible;
+            co.IsReadOnly = ci.IsReadOnly;
+            co.pColSource = ci.pColSource;
+            co.pColumnsEdit.pColSource = ci.pColSource;
+            co.DefalutValue = ResolveDefaultValue(ci);
             co.Width = ci.Width == 0 ? 100 : ci.Width;
             co.VisibleIndex = ci.VisibleIndex == -100000 ? co.VisibleIndex : ci.VisibleIndex;
             if (ci.RepositoryItem == null)
@@ -617,7 +630,8 @@
         public static ColumnTree CreateColumnTree(ColumnInfo ci)
         {
             // Same steps as CreateColumnGridEx but for a tree column: there is no lock image, and
-            // AllowSort takes a plain bool.
+            // AllowSort takes a plain bool. The ColumnInfo state is kept on the column's own
+            // members in the same way.
             ColumnTree col = new ColumnTree();
             col.FieldName = ci.FileName;//列名
             col.Caption = ci.DisplayName;//显示名称
@@ -625,6 +639,11 @@
             col.Visible = ci.IsVisible;
             col.Name = ci.FileName;
             col.Coltype = ci.Type;
+            col.IsVisible = ci.IsVisible;
+            col.IsReadOnly = ci.IsReadOnly;
+            col.pColSource = ci.pColSource;
+            col.pColumnsEdit.pColSource = ci.pColSource;
+            col.DefalutValue = ResolveDefaultValue(ci);
             col.Width = ci.Width == 0 ? 100 : ci.Width;
             col.VisibleIndex = ci.VisibleIndex == -100000 ? col.VisibleIndex : ci.VisibleIndex;
             if (ci.RepositoryItem == null)
@@ -652,19 +671,38 @@
         public static ColEditorRow CreateEditorRow(ColumnInfo ci)
         {
             // Unlike the column factories, this always builds the editor through the row's own
-            // ColumnsEdit and ignores ci.RepositoryItem. IsReadOnly is stored only in the row's
-            // field, and the row starts with ci.DefaltValue.
+            // ColumnsEdit and ignores ci.RepositoryItem. IsReadOnly is kept in the row's field and
+            // also applied to the row itself, so a read-only row cannot be edited. The row starts
+            // with ci.DefaltValue, or with the lookup source's DefaultValue when ci has none.
             ColEditorRow row = new ColEditorRow();
             row.Visible = ci.IsVisible;
+            row.IsVisible = ci.IsVisible;
             row.IsReadOnly = ci.IsReadOnly;
+            row.Properties.ReadOnly = ci.IsReadOnly;
             row.Properties.Caption = ci.DisplayName;//设该行的显示名称
             row.Properties.FieldName = ci.FileName;//设该行的列名
             row.Coltype = ci.Type;
+            row.pColSource = ci.pColSource;
             row.pColumnsEdit.pColSource = ci.pColSource;
             row.Properties.RowEdit = row.pColumnsEdit.CreateEditControl(ci);//设RepositoryItem的格式
-            row.Properties.Value = ci.DefaltValue;//设默认值
+            row.DefalutValue = ResolveDefaultValue(ci);
+            row.Properties.Value = row.DefalutValue;//设默认值
             row.Tag = ci.Tag;
             return row;
+        }
+        /// <summary>
+        /// ci.DefaltValue when it is set, otherwise the DefaultValue of ci.pColSource, otherwise
+        /// null.
+        /// </summary>
+        /// <param name="ci"></param>
+        /// <returns></returns>
+        private static object ResolveDefaultValue(ColumnInfo ci)
+        {
+            if (ci.DefaltValue != null)
+            {
+                return ci.DefaltValue;
+            }
+            return ci.pColSource == null ? null : ci.pColSource.DefaultValue;
         }
     }
     /// <summary>
